TextFormatMgr turns an IntRectangle into "(X, Y, width, height)" text and a VideoResolution into "WIDTHxHEIGHT" text, but nothing turns that text back into schema objects. Bounds are shown in a text box and resolutions appear as list items, so any form that reads them back has to write its own parsing. Each copy could drift from the format defined here.

The class should read both formats back into new objects, with the same separators it writes. It should report failure when the text does not match rather than throw. Negative sizes should be rejected.

Today the class only goes one way. GetIntRectangleWord builds the text from Sep3, the four numbers joined with Sep5, and Sep4, so x=10, y=20, width=640 and height=480 gives "(10, 20, 640, 480)". GetResolutionWord joins Width and Height with ResolutionSep, so 1920 by 1080 gives "1920x1080". A null argument gives "(0, 0, 0, 0)" or "0x0".

The tool shows bounds in a text box and builds resolution items from this same text, so the text is what a user sees and may edit. Once a value has to go back into a configuration, some caller needs the reverse. The only place that knows the exact separators is this class. If the parsing lived in a form, it would repeat "(", ", ", ")" and "x" as loose literals and would silently break if one of the constants here changed.

I want two public methods next to their formatters: TryParseIntRectangleWord and TryParseResolutionWord. Each takes the word and an out parameter and returns bool.

I choose the Try pattern over a Parse that throws on purpose. Text from a text box is routinely wrong while the user types. The rest of this class never throws, and even treats null input as something to render. Returning false, with the out value set to null, keeps that tone, and callers can decide whether to show an error.

Both methods share the same core job: split a string on a separator, expect an exact count of parts, and read each part as an integer. I put that in one private helper, TryParseNumbers, instead of writing two loops.

Splitting uses the string overload of Split with StringSplitOptions.None. That works with ResolutionSep and the trimmed Sep5 without indexing characters out of the constants. It also keeps empty parts, so "1920x" gives two parts and the empty one fails to parse instead of being dropped. This needs "using System;".

Each part is trimmed and read with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs "using System.Globalization;". The formatters use plain int ToString. For integers that produces no group separators, so invariant parsing reads back exactly what was written, and the result does not depend on the machine's locale.

For the rectangle, I trim the word, require it to start with Sep3 and end with Sep4, take the inside, and split on Sep5.Trim(), that is ",". This way the space after the comma is optional: "(10, 20, 640, 480)" and "(10,20,640,480)" both give x=10, y=20, width=640 and height=480. X and Y may be negative, because a bound can sit left of or above the origin, and GetIntRectangleWord would print "-10" happily. Width or height below zero returns false.

For the resolution, the word is split on ResolutionSep, and surrounding spaces on each part are tolerated, so " 1920 x 1080 " gives Width=1920 and Height=1080. Either size below zero returns false. The separator is matched exactly, so "1920X1080" yields one part and fails. That matches what GetResolutionWord writes, and I do not want to guess at other spellings.

One quirk follows from "x" being the separator: "0x10" is read as 0 by 10, not as hexadecimal. Given the format, that is the consistent reading.

Edge cases for the helper and the rectangle: null or empty input returns false before anything is split. "()" trims to an empty inside, which splits into one part and fails the count of four. "(10, 20, 640)" has three parts and fails. "(10, 20, 640, 480" fails the Sep4 check. Nothing with extra text after the closing bracket is accepted, because EndsWith is checked on the trimmed word. Both checks use StringComparison.Ordinal, so culture never affects the bracket test.

Round trips are not perfect at one spot, and I want that stated. A null rectangle renders as "(0, 0, 0, 0)", which now reads back as a rectangle of zeros, not null. Likewise "0x0" reads back as a 0 by 0 resolution. The formatters already collapse null to zeros, so the parser cannot recover the difference. I put that in the inline comments of the new methods so nobody expects otherwise. The existing formatters, constants and GetWord family stay as they are. Every current caller keeps getting the same strings, and no separator constant changes, so nothing stored or shown shifts.

The new objects are built with the parameterless constructors and assigned through x, y, width, height and Width, Height. These are the same members the formatters already read. The schema classes are probably ordinary serializable classes with settable members, but that should be checked when it compiles.

A test should pin down these cases:
- Round trips: GetIntRectangleWord of (10, 20, 640, 480) parses back to the same four values, and GetResolutionWord of 1920 by 1080 parses back to 1920 and 1080.
- Accepted variants: the compact "(10,20,640,480)" and a negative x such as "(-10, 20, 640, 480)" are accepted.
- Rejected inputs: "(10, 20, -640, 480)", "1920x-1080", "1920X1080", "1920x", "abc", the empty string and null all return false with a null out value.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using ONVIF.ONVIF_Schema;
 
 namespace ONVIFConfigurationTool
@@ -69,6 +71,45 @@
             return word;
         }
 
+        /// <summary>
+        /// GetIntRectangleWordの形式の文字列からIntRectangleを生成します。
+        /// </summary>
+        /// <param name="word">(X, Y, width, height)の文字列</param>
+        /// <param name="rect">生成したIntRectangle。失敗した場合はnullです。</param>
+        /// <returns>生成できた場合はtrue</returns>
+        public static bool TryParseIntRectangleWord(string word, out IntRectangle rect)
+        {
+            int[] values;
+            rect = null;
+
+            // "(10, 20, 640, 480)" and "(10,20,640,480)" both give x=10, y=20, width=640 and
+            // height=480. "(0, 0, 0, 0)" gives a rectangle of zeros, not null. A negative width or
+            // height is rejected.
+            if (string.IsNullOrEmpty(word) == true)
+            {
+                return false;
+            }
+
+            string text = word.Trim();
+            if ((text.StartsWith(Sep3, StringComparison.Ordinal) == false) || (text.EndsWith(Sep4, StringComparison.Ordinal) == false))
+            {
+                return false;
+            }
+
+            text = text.Substring(Sep3.Length, text.Length - Sep3.Length - Sep4.Length);
+            if ((TryParseNumbers(text, Sep5.Trim(), 4, out values) == false) || (values[2] < 0) || (values[3] < 0))
+            {
+                return false;
+            }
+
+            rect = new IntRectangle();
+            rect.x = values[0];
+            rect.y = values[1];
+            rect.width = values[2];
+            rect.height = values[3];
+            return true;
+        }
+
 
         /// <summary>
         ///  VideoResolution(画面解像度描写クラス)の文字列を生成します。
@@ -90,6 +131,35 @@
 
             word = x.ToString() + TextFormatMgr.ResolutionSep + y.ToString();
             return word;
+        }
+
+        /// <summary>
+        /// GetResolutionWordの形式の文字列からVideoResolutionを生成します。
+        /// </summary>
+        /// <param name="word">X x Yの文字列</param>
+        /// <param name="resolution">生成したVideoResolution。失敗した場合はnullです。</param>
+        /// <returns>生成できた場合はtrue</returns>
+        public static bool TryParseResolutionWord(string word, out VideoResolution resolution)
+        {
+            int[] values;
+            resolution = null;
+
+            // "1920x1080" and " 1920 x 1080 " both give Width=1920 and Height=1080. "0x0" gives a
+            // 0 by 0 resolution, not null. Negative sizes are rejected.
+            if (string.IsNullOrEmpty(word) == true)
+            {
+                return false;
+            }
+
+            if ((TryParseNumbers(word, ResolutionSep, 2, out values) == false) || (values[0] < 0) || (values[1] < 0))
+            {
+                return false;
+            }
+
+            resolution = new VideoResolution();
+            resolution.Width = values[0];
+            resolution.Height = values[1];
+            return true;
         }
 
         /// <summary>
@@ -154,6 +224,37 @@
 
             return word;
         }
+
+        /// <summary>
+        /// 区切り文字列で分割した数値を決められた個数だけ読み取ります。
+        /// </summary>
+        /// <param name="text">数値を含む文字列</param>
+        /// <param name="separator">区切り文字列</param>
+        /// <param name="count">必要な数値の個数</param>
+        /// <param name="values">読み取った数値。失敗した場合はnullです。</param>
+        /// <returns>すべて読み取れた場合はtrue</returns>
+        private static bool TryParseNumbers(string text, string separator, int count, out int[] values)
+        {
+            string[] parts = text.Split(new string[] { separator }, StringSplitOptions.None);
+            values = null;
+
+            if (parts.Length != count)
+            {
+                return false;
+            }
+
+            int[] result = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (int.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result[i]) == false)
+                {
+                    return false;
+                }
+            }
+
+            values = result;
+            return true;
+        }
         #endregion
     }
 }
